A battle map offers only one heavy equipment to deploy, the mortar, so the player never chooses between pieces, and nothing shows whether range, reload, ammo and blast really belong to the piece that fires. Add a siege gun as a second piece: dearer and slower, with longer reach, a tougher model, its own shell and a bigger blast. The mortar must stay exactly as it is, and projects that already have heavy equipment must get neither.

Today the heavy equipment is written out once, for a mortar: a shell item at 100, the piece at 2000 with range 150 and maxCD 5, a model with 100 health, and a blast with damage 100 and radius 20. Every value is a literal tied to that one name. With a single piece, a mix-up goes unnoticed: if something took the range or the ammo from the wrong equipment, there would be no other equipment to give a different answer.

What I want is a second piece that differs from the first in every number that matters. A siege gun fits: price 6000, range 300, maxCD 15, model health 200, a shell at 300, blast damage 250 and radius 35. For a target 200 away, the present content has nothing that reaches, since 200 is beyond 150. Afterwards the mortar still falls short and the siege gun covers it. For a target 100 away both reach, and the choice becomes one of cost, reload and blast.

I could copy the mortar's lines and change the literals, but the wiring is the delicate part: the shell goes into ammo, the blast into finalEffectPref, and the blast needs triggerOnStart and the player's factionIndex. Two copies of that could drift apart, and a piece that keeps the other's shell would be an easy slip. So I turn the wiring into one method that takes the name and the numbers, and each piece becomes a single call. The shell, model and blast names derive from the piece's name, which gives "Mortar Shell", "Mortar Model" and "Mortar Blast" just as now. I name the arguments at the calls, because seven bare integers in a row would be unreadable.

The parameters are integers because the present values are all integer literals, and an integer still converts where a field is a float. The mortar's objects are made in the same sequence as before: shell, piece, model, blast. The siege gun comes after it. Code that takes the first heavy equipment it finds should therefore keep getting the mortar, and since "Siege Gun" also sorts after "Mortar", that holds whether the listing follows creation or name. Anything that expects exactly one entry under Props/HeavyEquipment would notice the difference, so that still has to be checked.

The early return when Props/HeavyEquipment already holds something stays ahead of both calls. It has to run once, before either piece exists; inside the shared method it would see the mortar, if new items show up in that listing, and skip the siege gun. Both blasts belong to the player's side, as the mortar's does now. The opening comment speaks of one heavy equipment, which stops being true, so it needs to say two.

A test should pin the mortar's numbers as they stand, then check that the siege gun's ammo is the siege gun's shell and that its finalEffectPref is a different transform from the mortar's. The most telling case is an order at a distance between 150 and 300: refused for the mortar and accepted for the siege gun, assuming the order code compares against the piece's own range. The orders tests already wait for the small map, so whether that map has room for such a distance is worth checking first.

@@ -1,7 +1,7 @@
 // What deployment, squad orders and heavy equipment find on a battle map: the strategy screen's
 // equipment prefabs (ability button, equipment map icon, AoE marker), squad map icons and
-// waypoints that the strategy camera's ray can hit, and one heavy equipment with its ammo and the
-// blast of its shell.
+// waypoints that the strategy camera's ray can hit, and two heavy equipments, a mortar and a siege
+// gun, each with its own ammo and the blast of its shell.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,25 +29,33 @@
 
     public static partial class Prefabs
     {
+        // a heavy equipment: deployed on the map, it fires a shell at a point within its range
+        static void HeavyPiece(string name, int price, int range, int reload, int health, int shellPrice, int damage, int radius)
+        {
+            var shell = Item("Props/HeavyEquipmentAmmo", name + " Shell", ItemType.hea, shellPrice);
+            var piece = Item("Props/HeavyEquipment", name, ItemType.he, price, typeof(HeavyEquipment)).GetComponent<HeavyEquipment>();
+            piece.ammo = shell;
+            piece.range = range;
+            piece.maxCD = reload;
+            piece.model = Make<Health>(name + " Model", typeof(ID), typeof(BoxCollider)).transform;
+            piece.model.GetComponent<Health>().health = new Stats { cur = health, max = health };
+            // its shell bursts where it lands, a blast of the player's side
+            var blast = Make<Explosive>(name + " Blast", typeof(AudioSource), typeof(ID));
+            (blast.triggerOnStart, blast.damage, blast.radius) = (true, new Damage(damage, 1, null), radius);
+            blast.GetComponent<ID>().factionIndex = FactionIndex.player;
+            piece.finalEffectPref = blast.transform;
+        }
+
         static partial void OrdersPrefabs(RM rm)
         {
             rm.squadMapIcon = Widget<SquadMapIcon>("Squad Map Icon", typeof(MeshRenderer), typeof(SphereCollider)).transform;
             rm.squadMapIcon.GetComponent<SphereCollider>().radius = 5;
             rm.squadMapDestinationIcon = Widget<SquadMapDestinationIcon>("Squad Map Destination Icon", typeof(MeshRenderer), typeof(SphereCollider)).transform;
             if (Resources.LoadAll("Props/HeavyEquipment").Length > 0) return;
-            // a mortar: deployed on the map, it fires a shell at a point within its range
-            var shell = Item("Props/HeavyEquipmentAmmo", "Mortar Shell", ItemType.hea, 100);
-            var mortar = Item("Props/HeavyEquipment", "Mortar", ItemType.he, 2000, typeof(HeavyEquipment)).GetComponent<HeavyEquipment>();
-            mortar.ammo = shell;
-            mortar.range = 150;
-            mortar.maxCD = 5;
-            mortar.model = Make<Health>("Mortar Model", typeof(ID), typeof(BoxCollider)).transform;
-            mortar.model.GetComponent<Health>().health = new Stats { cur = 100, max = 100 };
-            // its shell bursts where it lands, a blast of the player's side
-            var blast = Make<Explosive>("Mortar Blast", typeof(AudioSource), typeof(ID));
-            (blast.triggerOnStart, blast.damage, blast.radius) = (true, new Damage(100, 1, null), 20);
-            blast.GetComponent<ID>().factionIndex = FactionIndex.player;
-            mortar.finalEffectPref = blast.transform;
+            // the mortar is cheap and quick to reload, but short in reach
+            HeavyPiece("Mortar", price: 2000, range: 150, reload: 5, health: 100, shellPrice: 100, damage: 100, radius: 20);
+            // the siege gun reaches twice as far and hits harder, at a higher price and a slower pace
+            HeavyPiece("Siege Gun", price: 6000, range: 300, reload: 15, health: 200, shellPrice: 300, damage: 250, radius: 35);
         }
     }
 }
